When a track segment changes both the car rotation and the train's target velocity, its two indicators are placed at exactly the same spot at the start of the segment, so they cover each other and the player can't read either one. When both are shown, the target velocity indicator should stand a short way further along the track, still within the first half of the segment. Ride types should be able to tune that distance, and to set the velocity indicator's height separately from the rotation indicator's. Segments that show only one indicator must look as they do today.

The rotation indicator goes at the segment start, with its pivot taken from the point and normal at t = 0, and is lifted along that normal by `getRotationIndicatorOffsetY()`. The velocity indicator does the same: normal, point and tangent at 0, then the same offset getter. The two conditions are independent, since one tests `isChangeCarRotation` and the other `isChangeTrainTargetVelocity`, and neither excludes the other. A segment with both flags and both prefabs therefore puts two objects at one position.

The cause is that the velocity indicator has no placement of its own. Its t is a literal zero and its height is borrowed from a getter named after the other indicator. A ride type can't even work around the overlap by overriding that getter, because both indicators would move together. So I want two things: a position along the track that reacts to the other indicator being present, and a separate height getter.

I considered separating them by height alone, with a larger default offset for the velocity indicator. That would change every segment that shows only a velocity indicator, and how much height is enough probably depends on the prefab. Shifting along the track only when the rotation indicator is really there leaves single-indicator segments alone. I move the velocity indicator rather than the rotation one simply so that the rotation indicator's placement needs no change at all.

The decision has to agree with the condition that creates the rotation indicator. If the velocity code looked only at `isChangeCarRotation`, a ride without a `rotationIndicatorGO` would get a shifted velocity indicator with nothing at the start to avoid. I put the flag and the prefab check into one small method, `showsRotationIndicator`, and use it both for creating the rotation indicator and for choosing the velocity indicator's place, so the two can't drift apart.

The distance is a protected, non-serialized field next to the friction wheel spacings, which is how ride types already get such values to tune. I start it at 0.5. Whether that clears the actual prefabs still has to be checked in the game. On a short segment a fixed distance could reach the far end and land near the next segment's start, where that segment's own indicators would go, so I cap it at half the length. The capped distance goes through `getTForDistance`, because t is not necessarily proportional to distance along a curve.

Take a segment of length 4 with both flags and both prefabs. Today both indicators use t = 0. With the new placement the rotation indicator stays at 0, and the velocity indicator uses the smaller of 0.5 and 2, so it stands 0.5 along the track. For a length of 0.6 the smaller of 0.5 and 0.3 gives 0.3, the middle of the segment. If only the target velocity changes, the result is a literal 0, not a lookup for distance 0, so that case samples exactly the same values as before.

Normal, pivot and tangent must all be sampled at the new t. If only the point moved while the normal stayed from the start, the indicator would lean wrongly on a twisting segment. The new height getter returns `getRotationIndicatorOffsetY()` by default, so any ride type that overrides the rotation offset keeps its velocity indicator at the height it has now. Many ride generators derive from this class, so that fallback matters more than a neat independent default. The comment saying that the velocity indicator reuses the rotation getter stops being accurate, so it has to go.

A test should pin four cases: only the velocity flag gives t = 0; both flags with a rotation prefab give 0.5 on a long segment and half the length on a short one; both flags without that prefab give 0 again; and overriding only the new height getter moves the velocity indicator but not the rotation one. It is also worth checking that an override of only the rotation offset still lifts both.

@@ -116,6 +116,13 @@
 
 	[NonSerialized]
 	protected float liftFrictionWheelSpacing = 0.6f;
+
+	/// <summary>
+	/// Distance along the track that keeps the target velocity indicator clear of the rotation
+	/// indicator when a segment shows both.
+	/// </summary>
+	[NonSerialized]
+	protected float indicatorSpacing = 0.5f;
 
 	[NonSerialized]
 	protected bool bendCrossBeamsToTrackShape;
@@ -402,8 +409,8 @@
 			supportInstantiator.instantiateSupports(this, trackSegment, putMeshOnGO);
 		}
 		// The indicator is placed at the segment start, lifted along the normal by the rotation
-		// indicator offset. The velocity indicator below reuses the same offset getter.
-		if (trackSegment.isChangeCarRotation && rotationIndicatorGO != null)
+		// indicator offset.
+		if (showsRotationIndicator(trackSegment))
 		{
 			Vector3 normal4 = trackSegment.getNormal(0f);
 			Vector3 rotationIndicatorPivot = getTrackPivot(trackSegment.getPoint(0f), normal4);
@@ -416,12 +423,15 @@
 		}
 		if (trackSegment.isChangeTrainTargetVelocity && targetVelocityIndicatorGO != null)
 		{
-			Vector3 normal5 = trackSegment.getNormal(0f);
-			Vector3 velocityIndicatorPivot = getTrackPivot(trackSegment.getPoint(0f), normal5);
-			Vector3 tangentPoint5 = trackSegment.getTangentPoint(0f);
+			// Everything is sampled at the same t, so the indicator follows the track's twist when
+			// it is moved away from the segment start.
+			float velocityIndicatorT = getTargetVelocityIndicatorT(trackSegment);
+			Vector3 normal5 = trackSegment.getNormal(velocityIndicatorT);
+			Vector3 velocityIndicatorPivot = getTrackPivot(trackSegment.getPoint(velocityIndicatorT), normal5);
+			Vector3 tangentPoint5 = trackSegment.getTangentPoint(velocityIndicatorT);
 			GameObject velocityIndicator = UnityEngine.Object.Instantiate(targetVelocityIndicatorGO);
 			velocityIndicator.transform.parent = putMeshOnGO.transform;
-			velocityIndicator.transform.position = velocityIndicatorPivot + normal5 * getRotationIndicatorOffsetY();
+			velocityIndicator.transform.position = velocityIndicatorPivot + normal5 * getTargetVelocityIndicatorOffsetY();
 			velocityIndicator.transform.rotation = Quaternion.LookRotation(tangentPoint5, -normal5);
 		}
 	}
@@ -757,6 +767,34 @@
 		return getCenterPointOffsetY();
 	}
 
+	/// <summary>
+	/// Follows the rotation indicator offset unless a subclass overrides it.
+	/// </summary>
+	public virtual float getTargetVelocityIndicatorOffsetY()
+	{
+		return getRotationIndicatorOffsetY();
+	}
+
+	/// <summary>
+	/// The target velocity indicator stays at the segment start unless the rotation indicator
+	/// already stands there. It then moves along the track by indicatorSpacing, but never past the
+	/// middle of the segment.
+	/// </summary>
+	protected virtual float getTargetVelocityIndicatorT(TrackSegment4 trackSegment)
+	{
+		if (!showsRotationIndicator(trackSegment))
+		{
+			return 0f;
+		}
+		float distance = Mathf.Min(indicatorSpacing, trackSegment.getLength() / 2f);
+		return trackSegment.getTForDistance(distance);
+	}
+
+	private bool showsRotationIndicator(TrackSegment4 trackSegment)
+	{
+		return trackSegment.isChangeCarRotation && rotationIndicatorGO != null;
+	}
+
 	protected virtual float getBuildVolumeOffsetY()
 	{
 		return 0f;
